The network printer dialog can save something other than what the user confirmed. An existing printer without a recorded paper type opens with 58 mm highlighted, yet pressing OK untouched stores it as 80 mm. While the printer is being checked, further typing in the name box or a different paper choice also ends up in the saved entry, without validation. A saved printer should always carry the name, address and paper width as they stood when OK was pressed, and the highlighted width should be the stored one. Stored type values stay as they are.

The dialog has no variable for the paper width. SaveWebPrint works it out by comparing the BackColor of btn58 with one exact orange, 252, 127, 0. If it matches, the type becomes "0", which is 58 mm; any other colour gives "1", which is 80 mm. The display is therefore the data, and every place that paints these buttons has to know about that comparison.

SetChangeInit shows where this breaks. When the entry being opened has a null type, nothing is painted, and both buttons keep their designer colours. The comment there says that btn58 starts at 235, 128, 4, which is an orange to the eye but not the orange that the save looks for. The user sees 58 mm highlighted, changes nothing, and the save takes the else branch.

With values: an entry whose type is null, opened and confirmed without touching the paper buttons, is written today as "1" although 58 mm looks selected. With the new code SetChangeInit treats null as PaperType58, sets _paperType to "0" and paints btn58 as selected, so the same steps write "0". I take 58 mm as the meaning of null because that is what the dialog already displays, and a new printer also starts with btn58 highlighted.

The second weakness has the same shape: the save reads live state instead of the confirmed input. SaveWebPrint runs on a worker, waits for the probe, and only then copies ip and name from the form's fields. txtName_TextChanged writes the raw text into name on every keystroke, so anything typed while the probe runs replaces the value that btnOK_Click has prepared.

Take a name of "Kitchen" at the moment OK is pressed, with the user typing a space, a 2 and another space before the printer answers. Today the name field holds "Kitchen 2 " by then, trailing space included, and that is what lands in _webPrint.name. If the user clears the box instead, an empty name is stored. With the new code both cases store "Kitchen", because the save only knows the value it was given.

The address field carries the same risk. The comment on the fields says that worker threads started from both buttons read them, so the connection test probably writes ip as well. If so, testing a second address while a save is still probing the first would store an address that this save never probed. The posWebPrint object is built from the confirmed address, and the stored host has to be that same one.

So I give the choice a real home, _paperType, with two constants for the stored values, and let ChangePaperType be the one method that records and paints it. SetChangeInit and both click handlers go through it. The colours move into two named fields whose only role is display, and changing a shade later can no longer change what is saved.

A smaller fix would be to correct the designer colour of btn58 or to paint the buttons in the null case. That would cure the one visible symptom, but the save would still hang on matching a shade, which is the kind of coupling that the comment on btn58_Click has to warn about today. Keeping the value separately removes the need for the warning.

For the running save, btnOK_Click copies ip, name and _paperType into locals on the UI thread and passes them to SaveWebPrint as arguments. The locals matter: a lambda that mentioned the fields directly would read them through the form when the task starts, which leaves a short gap open. SaveWebPrint also tests and stores its own cstate instead of the shared state field, since that comment names state among the values shared between the workers.

The alternative is to disable the inputs during the probe. That also protects the values, but it changes how the dialog looks and behaves while it waits, and the save would still depend on shared fields. Copying the values is narrower. The cost is that text typed during a successful probe is dropped when the dialog closes. I accept that, because the user has already confirmed the earlier values and only those are probed. After a failed probe the dialog stays open with the newer text, ready for another OK.

Other type values keep their meaning. An entry with "0" opens as 58 mm and is saved as "0". One with "1", or any other non-null string, still opens as 80 mm and is saved as "1" unless the user picks the other width. I normalise in SetChangeInit so that _paperType only ever holds one of the two constants, which keeps the comparison in ChangePaperType simple.

There is one small visible difference. Opening an 80 mm entry today paints btn80 in 235, 128, 4, whereas clicking that button paints it in 252, 127, 0. With a single painting method both routes use 252, 127, 0. An entry with no type likewise gets the standard selected and unselected colours instead of the designer ones. I see no reason to preserve two nearly equal oranges for the same meaning.

The outside contract holds. The configuration form creates the dialog, assigns WebPrintses and calls SetChangeInit before showing it, and none of those members changes its signature. SaveWebPrint is private, so its extra parameters concern only btnOK_Click. The entry still receives host, name, type and State inside Invoke on the UI thread, after a successful probe, and DialogResult is set afterwards as before. The comments that describe the colour as the source of the type, or the fields as read by the workers, need to be brought into line.

Tests should pin the paper width first: null opened and saved gives "0", "0" stays "0", "1" stays "1", and a click on either button followed by a save gives that button's value. Then, with a probe that can be held open, a change of name or paper choice made after OK must not reach the entry, and a failed probe must leave the entry untouched. PosWebPrint is constructed directly in btnOK_Click, so holding the probe probably needs a slow test endpoint or a manual check.

@@ -4,7 +4,8 @@
  * then calls SetChangeInit before showing the form. OK checks the input and rejects a host already
  * used by another entry. A worker thread then probes the printer, and SaveWebPrint copies the
  * fields into the entry on the UI thread and closes with OK. The test button runs the same probe
- * without saving. The paper width lives only in the two buttons' colours.
+ * without saving. The chosen paper width is held in _paperType; the two buttons only display it.
+ * OK saves the values as they stood when it was pressed, whatever is changed during the probe.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,8 +30,23 @@
         private WebPrintS _webPrint;
         private bool _isNew;
         /// <summary>
-        /// ip, name and state are written on the UI thread and read by the worker threads started
-        /// from the two buttons.
+        /// The values WebPrintS.type stores for the two paper widths.
+        /// </summary>
+        private const string PaperType58 = "0";
+        private const string PaperType80 = "1";
+        /// <summary>
+        /// Background colours of the paper buttons. They are for display only and never read back.
+        /// </summary>
+        private static readonly System.Drawing.Color PaperSelectedColor = System.Drawing.Color.FromArgb(252, 127, 0);
+        private static readonly System.Drawing.Color PaperUnselectedColor = System.Drawing.Color.FromArgb(240, 240, 240);
+        /// <summary>
+        /// The paper width currently chosen, always one of the two constants above. It is changed
+        /// only through ChangePaperType, which keeps the buttons in step.
+        /// </summary>
+        private string _paperType = PaperType58;
+        /// <summary>
+        /// ip and name are used on the UI thread only; a running save works on its own copies.
+        /// state is written by the worker threads started from the two buttons.
         /// </summary>
         private string ip = "";
         private string name = "";
@@ -94,36 +110,21 @@
                 _webPrint.host = "";
                 _webPrint.name = "";
                
-                btn58.BackColor = System.Drawing.Color.FromArgb(252, 127, 0);
-                btn58.ForeColor = System.Drawing.Color.White;
-                btn80.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-                btn80.ForeColor = System.Drawing.Color.Black;
+                ChangePaperType(PaperType58);
             }
             else
             {
                 txtName.Text = _webPrint.name;
                 txtIP.Text = _webPrint.host;
-                // If type is null, both buttons keep their designer colours. btn58's designer
-                // colour (235, 128, 4) is not the orange SaveWebPrint compares against, so saving
-                // without clicking a button records "1".
-                if (_webPrint.type!=null)
+                // An entry without a type opens as 58 mm, and saving it records that width. Any
+                // other value than "0" counts as 80 mm.
+                if (_webPrint.type == null || _webPrint.type.Equals(PaperType58))
                 {
-                    if (_webPrint.type.Equals("0"))
-                    {
-                        btn58.BackColor = System.Drawing.Color.FromArgb(252, 127, 0);
-                        btn58.ForeColor = System.Drawing.Color.White;
-                        btn80.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-                        btn80.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else
-                    {
-                        // This shade differs from btn80_Click's, but only btn58's colour is read
-                        // on save, so selecting 80 mm here only needs btn58 to turn grey.
-                        btn80.BackColor = System.Drawing.Color.FromArgb(235, 128, 4);
-                        btn80.ForeColor = System.Drawing.Color.White;
-                        btn58.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-                        btn58.ForeColor = System.Drawing.Color.Black;
-                    }
+                    ChangePaperType(PaperType58);
+                }
+                else
+                {
+                    ChangePaperType(PaperType80);
                 }
             }
         }
@@ -270,15 +271,22 @@
             // In edit mode _webPrint is the same object the caller put in Tag, so its fields
             // change only in SaveWebPrint once the connection succeeds.
             PosWebPrint posWebPrint = new PosWebPrint(ip);
+            // The confirmed values are copied here, so typing, another paper choice or a
+            // connection test during the probe cannot alter what is saved.
+            string host = ip;
+            string printerName = name;
+            string paperType = _paperType;
             // The task is not awaited, so the click handler returns at once and the dialog closes
             // later from the worker via Invoke.
-            Task.Factory.StartNew(() => SaveWebPrint(posWebPrint));
+            Task.Factory.StartNew(() => SaveWebPrint(posWebPrint, host, printerName, paperType));
         }
         /// <summary>
         /// Completes the save only if the printer answers. Setting DialogResult to OK on the UI
         /// thread closes the modal dialog. On failure the dialog stays open for another try.
-        /// </summary>
-        private void SaveWebPrint(PosWebPrint posWebPrint)
+        /// host, printerName and paperType are the values confirmed with OK; the input controls
+        /// are not read again.
+        /// </summary>
+        private void SaveWebPrint(PosWebPrint posWebPrint, string host, string printerName, string paperType)
         {
          
             // Same probe sequence as CheckConnect. Here success also commits the edit.
@@ -304,28 +312,19 @@
                 btnCancel.Visible = true;
             }));
             state = cstate;
-            if (state == "0")
+            // The local result decides here, because a connection test may overwrite state.
+            if (cstate == "0")
             {
                 Invoke(new Action(() =>
                 {
                     // The writes happen inside Invoke, so the entry changes and the dialog closes
                     // on the UI thread.
-                    _webPrint.host = ip;
-                    _webPrint.name = name;
-                    // The paper type is read back from btn58's colour, so the colour here must exactly
-                    // match the one set for the selected state. If btn58 is orange (252, 127, 0), the type
-                    // is "0" (58 mm); any other colour gives "1" (80 mm).
-                    if (btn58.BackColor== System.Drawing.Color.FromArgb(252, 127, 0))
-                    {
-                        _webPrint.type = "0";
-                    }
-                    else
-                    {
-                        _webPrint.type = "1";
-                    }
+                    _webPrint.host = host;
+                    _webPrint.name = printerName;
+                    _webPrint.type = paperType;
                     // State becomes "0" only on a successful connection; a new printer otherwise
                     // keeps its initial "0" from SetChangeInit.
-                    _webPrint.State = state;
+                    _webPrint.State = cstate;
                     Tag = _webPrint;
                     DialogResult = DialogResult.OK;
 
@@ -361,27 +360,33 @@
         }
 
 
-        /// <summary>
-        /// This orange must match the colour SaveWebPrint compares btn58 against; a different shade
-        /// would save the printer as 80 mm.
-        /// </summary>
         private void btn58_Click(object sender, EventArgs e)
         {
-            btn58.BackColor = System.Drawing.Color.FromArgb(252, 127, 0);
-            btn58.ForeColor = System.Drawing.Color.White;
-
-            btn80.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-            btn80.ForeColor = System.Drawing.Color.Black;
+            ChangePaperType(PaperType58);
         }
 
         private void btn80_Click(object sender, EventArgs e)
         {
-            // The 80 mm choice is recorded only because btn58 turns grey here; btn80's own colour
-            // is never read.
-            btn80.BackColor = System.Drawing.Color.FromArgb(252, 127, 0);
-            btn80.ForeColor = System.Drawing.Color.White;
-            btn58.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-            btn58.ForeColor = System.Drawing.Color.Black;
+            ChangePaperType(PaperType80);
+        }
+
+        /// <summary>
+        /// Records the chosen paper width and highlights its button. Every change of the width goes
+        /// through here, so the highlighted button always matches _paperType.
+        /// </summary>
+        private void ChangePaperType(string paperType)
+        {
+            _paperType = paperType;
+
+            bool is58 = paperType == PaperType58;
+            PaintPaperButton(btn58, is58);
+            PaintPaperButton(btn80, !is58);
+        }
+
+        private static void PaintPaperButton(MetroButton button, bool selected)
+        {
+            button.BackColor = selected ? PaperSelectedColor : PaperUnselectedColor;
+            button.ForeColor = selected ? System.Drawing.Color.White : System.Drawing.Color.Black;
         }
       
 
@@ -397,7 +402,7 @@
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             // This keeps the untrimmed text; btnOK_Click overwrites name with the trimmed value
-            // before any check or save.
+            // before any check or save. A save that is already running keeps the name it was given.
             name = txtName.Text;
         }
 
